When a successful roll picks no turn, the object simply stays at whatever angle its last turn left it. It never faces its starting direction again. An opt-in setting should let that outcome ease the object back to its starting rotation, so it looks around and then settles forward. Default behaviour should stay as it is.

Today turnObject draws `Random.Range(0,3)` and maps it onto TURNDIR. LEFT and RIGHT build `rot` from `origRot` plus a random yaw and set `turn`. The NONE case only breaks. Every turn is measured from `origRot`, but nothing ever aims back at `origRot` itself. After the first left or right turn the object keeps that offset until the next turn replaces it with another offset. The object can only look exactly forward again through the initial state. Since a third of successful rolls land on NONE and do nothing visible, NONE is the natural slot for "face front again".

I will add a public bool, `returnToStart`, defaulting to false. When it is set, the NONE case assigns `rot = origRot` and sets `turn`, so Update eases back with the same Slerp and the same one-degree stop as any other turn. I prefer this to adding a fourth enum value or changing the Range bounds. Those would shift the odds of LEFT and RIGHT and change existing behaviour even with the option off. Reusing NONE keeps the probabilities and the cooldown restart exactly as they are. With the flag false, the NONE branch still does nothing.

There are some edge cases. If the object already sits within one degree of `origRot`, starting a turn is pointless: Update would clear it on the next frame anyway. So I only set `turn` when `Quaternion.Angle(myTransform.rotation, origRot)` is at least 1. If a left or right turn is still easing when NONE fires, overwriting `rot` just retargets the slerp, which is fine. turnObject is public and reads `myTransform`, so it probably must not be called before Start. Nothing in the program seems to call it from outside. The comment above the Range call also has to say what NONE does with the flag on.

Here is an example. Take `origRot` at yaw 0 and a previous left turn of 20, so the object faces -20. Under the current code a NONE roll leaves it at -20. With `returnToStart` true, `rot` becomes `origRot` and the object eases back toward 0, stopping within a degree. With the flag false, or with the object already at about 0, nothing moves. A test should pin down exactly these three outcomes.

@@ -13,6 +13,9 @@
     public int maxTurnAngle = 25;
     public int minTurnAngle = 5;
     public float coolDownTime = 3f;
+    // When true, a roll that picks no turn eases the object back to its starting rotation
+    // instead of leaving it at the angle of the last turn.
+    public bool returnToStart = false;
     float turnIntervalMax = 3f;
     float currentCoolDownTime = 3f;
     float currentTurnInterval;
@@ -84,12 +87,19 @@
     public void turnObject()
     {
         // The int Range(0,3) gives 0, 1 or 2, so a third of successful rolls pick NONE, yet the
-        // cooldown still restarts.
+        // cooldown still restarts. With returnToStart set, NONE turns back to origRot instead of
+        // leaving the object where the last turn put it.
         int dir = Random.Range(0,3);
         TURNDIR t = (TURNDIR)dir;
         switch (t)
         {
             case TURNDIR.NONE:
+                // Skip it when already within the one-degree stop tolerance of the start.
+                if (returnToStart && Quaternion.Angle(myTransform.rotation, origRot) >= 1f)
+                {
+                    rot = origRot;
+                    turn = true;
+                }
                 break;
             case TURNDIR.LEFT:
                 int LeftAngle = Random.Range(minTurnAngle, maxTurnAngle + 1);
